Saving the manufacturer grid rewrites every loaded row, including rows the user never touched. Each one is trimmed and converted again and written back over whatever is in the database. A failed save also leaves the grid in a bad state: the rolled-back inserts have already stamped identity values into the added rows. If the user then removes one of those rows, the next save queues a delete for an ID that does not belong to it. Save should write only what the user added or changed. After a rolled-back save, the pending rows should look exactly as they did before.

Today the save walks the whole loaded table in one transaction. Rows in the Added state are inserted and every other row gets an UPDATE keyed on ID. "Every other row" includes all the Unchanged rows that came in with the load. Rows removed with "-" never reach this loop, because they are taken out of the table with RemoveAt and only their IDs are queued.

Updating unchanged rows is not just extra work. Each UPDATE writes ManuIdentifier and ManuName back after Trim and after ConvertAsciiToUnicode, which probably normalises the text as well. Take a stored row whose ManuName is "甲厂 " with a trailing space. If the user only adds one new manufacturer and saves, that untouched row still gets an UPDATE and comes out as "甲厂". Someone else may also have changed that row after this dialog loaded. In that case the stale loaded values overwrite their change without any sign.

The second problem sits in the failure path. When a statement throws a SqlException, each catch block rolls the transaction back, shows the message and returns false, and the form stays open. By then the insert branch may already have run for earlier added rows. It assigns the result of ExecuteScalar, the @@IDENTITY value, to row["ID"]. The rollback removes those database rows, but the values stay in the DataTable.

Here is a concrete case. Two new rows are added and a later statement fails. After the rollback the first new row might carry ID 41 and the second ID 42, and both are still Added. The existing comment even admits they keep "their new ID". If the user now removes the first row with "-", DeleteRows finds 41 outside NULL. NULL probably holds only the null and DBNull values, which is what a brand-new row carries. So 41 goes into DelRowIDs, and the next save runs DELETE FROM Manu WHERE ID IN (41). SQL Server does not hand identity values back on rollback, so that ID most likely matches nothing. Still, the delete aims at a row the user never had, and it would hit a real row if the identity were ever reseeded. A new row is also expected to have a null ID until it is saved, and 41 breaks that.

The first fix is to update only rows whose RowState is Modified. The loop becomes: Added is inserted, Modified is updated, and anything else is skipped. Deleted rows cannot turn up, because removal detaches them, so in practice "anything else" means Unchanged. An edit that the user later types back to the original value still leaves the row Modified. It then gets one harmless UPDATE, which matches what happens today.

Narrowing the update has a trap. The DataRow only counts as Modified once the grid has ended the edit on it. If the user types into a cell of an existing row and clicks "确定并保存" straight away, the grid may still have the editor open or the row still in edit. The row then reports Unchanged. The old code did not care, because it updated every row and read the values through the indexer. The new code would silently drop that edit. So SaveRows first calls CloseEditor and UpdateCurrentRow on gridView1, before it begins the transaction. That pushes the pending value into the DataRow and ends the row edit, so the row is Modified by the time the loop looks at it. Both methods belong to the same GridView type that AddRows already drives with ShowEditor.

For the failure path I considered a few ways. RejectChanges on the table would reset the IDs, but it would also throw away every edit and every added row. That is the opposite of leaving the form open so the user can fix the input and try again. A snapshot of the whole ID column taken before the save would also work, but it copies far more than needed. Only the rows that the current attempt inserted can carry a bogus ID.

So DBUpdate keeps a list of the rows it inserted successfully. A row joins the list only after its ExecuteScalar returns and the ID has been written. If the insert itself throws, that row never got an ID and does not need resetting.

The three catch blocks are identical: rollback, then the message, then return false. All three now also need to clear the IDs. I fold them into one private helper that rolls back and still swallows rollback errors as before. The helper sets row["ID"] back to DBNull.Value for each inserted row, shows the same "数据库作业时发生错误：" message through SetOrShowErrMsg, and returns false. Each catch can then simply return its result. The message text, the order of rollback and message, and the swallowed rollback exception all stay the same.

Writing DBNull into an Added row leaves it Added, so the next attempt inserts it again, just as it does today. The ID column already accepts null, because a freshly added row has a null ID and a test relies on that. With the IDs cleared, the existing NULL check in DeleteRows works again. Removing an added row after a failed save no longer queues anything.

DelRowIDs keeps its current behaviour. It is still cleared only after every statement succeeds, so a rolled-back delete is retried on the next save. Its doc comment stays true.

Some edge cases stay as they are. If the failure is the DELETE of queued IDs, nothing has been inserted yet and the list is empty, so the helper only rolls back and reports. If the rollback itself throws, the IDs are still reset, because the reset comes after the swallowed rollback call. Exceptions other than SqlException take the same path as before. Fixing those is not part of this task. A save with no edits at all now sends no statements and just commits an empty transaction. It still sets IsDBChanged and closes with OK, as before.

Several comments become false and must be mended. The file header says all rows other than added ones are updated, and that a failure only rolls back and shows an error. The comment in the loop says added rows keep their new ID after a rollback. The comment in SaveRows says DBUpdate only rolls back. All three get new wording to match the behaviour.

A test should check three things. Saving after adding a row must leave an untouched row's stored value, trailing spaces included, exactly as it was. A save that fails after at least one insert must leave every added row with DBNull in ID and still Added. An edit typed into an existing row and saved with the editor still open must reach the database.

@@ -3,8 +3,9 @@
  * transaction when Save is clicked. On load, every Manu row is read into a DataSet table, and the
  * grid binds to that table. The "+" button and the Ctrl+N menu item add a blank row at the end,
  * and "-" removes the focused row, queuing its ID to be deleted later. On save, the queued IDs are
- * deleted, rows in the Added state are inserted and all other rows are updated. The first
- * SqlException rolls everything back, shows an error and leaves the form open.
+ * deleted, rows in the Added state are inserted and rows in the Modified state are updated; rows
+ * the user did not touch are not written. The first SqlException rolls everything back, puts the
+ * IDs written by the rolled-back inserts back to null, shows an error and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,13 @@
             gridView1.OptionsBehavior.Editable = isEditable;
         }
         private void SaveRows(object sender, EventArgs e) {
-            // DBUpdate rolls the transaction back itself when it fails, so this method only has to
-            // commit on success. Setting DialogResult to OK closes a form that was shown as a
-            // dialog.
+            // Push an edit that is still open in the grid into its row first; otherwise that row
+            // still counts as unchanged and DBUpdate would skip it.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // DBUpdate rolls the transaction back itself when it fails and puts the added rows'
+            // IDs back to null, so this method only has to commit on success. Setting DialogResult
+            // to OK closes a form that was shown as a dialog.
             SqlTransaction tx = Conn.BeginTransaction();
             if (!DBUpdate(tx)) return;
             tx.Commit();
@@ -247,6 +252,8 @@
         private bool DBUpdate(SqlTransaction tx) {
             SqlCommand cmd = new SqlCommand(string.Empty, Conn);
             cmd.Transaction = tx;
+            // Rows whose INSERT succeeded in this attempt; a rollback must clear their IDs again.
+            List<DataRow> insertedRows = new List<DataRow>();
             string delRowIDs = string.Empty;
             // For example, queued IDs 3 and 7 build ", 3, 7", and Substring(2) trims that to "3,
             // 7". An empty list skips the DELETE entirely.
@@ -255,39 +262,51 @@
                 delRowIDs = delRowIDs.Substring(2);
                 cmd.CommandText = $"DELETE FROM Manu WHERE ID IN ({delRowIDs})";
                 try { cmd.ExecuteNonQuery(); } catch (SqlException e) {
-                    try { tx.Rollback(); } catch { }
-                    SetOrShowErrMsg($"数据库作业时发生错误：{e.Message}"); return false;
+                    return AbortUpdate(tx, insertedRows, e);
                 }
             }
             foreach (DataRow row in dsProduct.Tables[dtName].Rows) {
                 cmd.Parameters.Clear();
                 // Rows added here have no database row yet, so they are inserted; they stay added
-                // (with their new ID) until the dialog closes, so after a rolled-back save they
-                // are inserted again. All other rows are updated by ID.
+                // until the dialog closes, and a rolled-back save puts their IDs back to null, so
+                // the next save inserts them again. Modified rows are updated by ID, and rows the
+                // user did not touch are not written at all.
                 if (row.RowState == DataRowState.Added) {
                     // ExecuteScalar returns the identity value from the SELECT, and that value is
                     // written into the row's ID.
                     cmd.CommandText = $"INSERT INTO Manu (ManuIdentifier,ManuName) VALUES (@ManuIdentifier,@ManuName); SELECT @@IDENTITY AS InsertKey";
                     cmd.Parameters.Add("@ManuIdentifier", SqlDbType.NVarChar, 200).Value = ConvertAsciiToUnicode(row["ManuIdentifier"].ToString().Trim());
                     cmd.Parameters.Add("@ManuName", SqlDbType.NVarChar, 500).Value = ConvertAsciiToUnicode(row["ManuName"].ToString().Trim());
-                    try { row["ID"] = cmd.ExecuteScalar(); } catch (SqlException e) {
-                        try { tx.Rollback(); } catch { }
-                        SetOrShowErrMsg($"数据库作业时发生错误：{e.Message}"); return false;
+                    try {
+                        row["ID"] = cmd.ExecuteScalar();
+                        insertedRows.Add(row);
+                    } catch (SqlException e) {
+                        return AbortUpdate(tx, insertedRows, e);
                     }
-                } else {
+                } else if (row.RowState == DataRowState.Modified) {
                     cmd.CommandText = $"UPDATE Manu SET ManuIdentifier = @ManuIdentifier, ManuName = @ManuName WHERE ID = @ID";
                     cmd.Parameters.Add("@ID", SqlDbType.Int).Value = row["ID"];
                     cmd.Parameters.Add("@ManuIdentifier", SqlDbType.NVarChar, 200).Value = ConvertAsciiToUnicode(row["ManuIdentifier"].ToString().Trim());
                     cmd.Parameters.Add("@ManuName", SqlDbType.NVarChar, 500).Value = ConvertAsciiToUnicode(row["ManuName"].ToString().Trim());                   
                     try { cmd.ExecuteNonQuery(); } catch (SqlException e) {
-                        try { tx.Rollback(); } catch { }
-                        SetOrShowErrMsg($"数据库作业时发生错误：{e.Message}"); return false;
+                        return AbortUpdate(tx, insertedRows, e);
                     }
                 }
             }
             // The queue is cleared only after every statement has succeeded.
             DelRowIDs.Clear();
             return true;
+        }
+        /// <summary>
+        /// Ends a failed DBUpdate: rolls the transaction back, puts the ID of every row inserted in
+        /// this attempt back to null (the rollback removed those database rows again, so the IDs
+        /// belong to nothing) and shows the error. Always returns false.
+        /// </summary>
+        private bool AbortUpdate(SqlTransaction tx, List<DataRow> insertedRows, SqlException e) {
+            try { tx.Rollback(); } catch { }
+            foreach (DataRow row in insertedRows) row["ID"] = DBNull.Value;
+            SetOrShowErrMsg($"数据库作业时发生错误：{e.Message}");
+            return false;
         }
         private void AddRows(object sender, EventArgs e) {
             // The new row is appended to the end of the table. Clearing the filter and sort makes
